Creating views for many rooms slows down much faster than the room count grows. The elevation node rebuilds the level-to-plan-view lookup for every side of every room, which means two document-wide collector passes, four times per room. The plan and 3D nodes pair names with rooms by rescanning the list of qualifying rooms for every name. Large projects with hundreds of rooms feel this directly. All three nodes should return exactly the same views, names, order and errors as they do now, but do less repeated work per room.

There are three hot loops in this class, and each repeats work that does not depend on the current iteration. The worst is in CreateElevationsByRooms. Inside the per-side loop it calls UtilsFunctions.GetLevelView() and indexes the result with qualRoom.Level.Id. The existing comment says that this call rebuilds its dictionary with two collectors every time. So a room costs four full rebuilds, and ten rooms cost forty rebuilds and eighty collector passes over the document, just to answer the same level question again and again.

The same loop also finds its slot index with ccLoops.IndexOf(ccLoop). That is a linear search on every pass, and it is correct only because the four CurveLoop objects are distinct. Each room also recomputes Offset / UtilsFunctions.DocUnitDivider(), although neither value changes during the call. DocUnitDivider probably reads the document's unit settings, so it does not belong inside a per-room loop either.

In CreatePlanViewsByRooms and CreateThreeDViewsByRooms, the names are filtered with qualRooms.Contains(Rooms[i].InternalElement). Because qualRooms is a List of Revit rooms and the argument is a plain Revit Element, that call goes through the covariant LINQ Contains. It walks the list with the default Element comparer, so the pairing step is quadratic. With 3 rooms and 3 names it is at most 9 comparisons. With 500 rooms it can be about 125,000 comparisons before any view is created. Both methods also divide the offset by DocUnitDivider() inside the loop.

My plan is to hoist the invariant work out of the loops and leave every observable result unchanged. In the plan and 3D methods I build a HashSet of Autodesk.Revit.DB.Element from qualRooms, once, before the Zip, and test membership against that set. I deliberately type the set as Element with the default comparer instead of keying it by ElementId. That way the equality it uses is the same one Enumerable.Contains uses today, so the chosen names cannot change even in odd cases like the same room passed twice. Duplicates collapse in the set, but membership for each index gives the same answer. Zip still stops at the shorter sequence. The i < Rooms.Count guard stays as it is, so extra names are still dropped. I also compute the converted offset once into a local and pass it to CreateBoundingBox. The existing comment about metric division moves with it, because it is still true.

In the elevation method I call GetLevelView() once, after the transaction starts and before the room loop. I then resolve the room's plan view once per room, just before the side loop. That turns forty rebuilds into one for ten rooms. I could look the level up in the dictionary once per side instead, but the id is the same for all four sides of a room, so one lookup per room is enough. The lookup stays after marker creation and after the curve loops are built, exactly where the first failing indexer call happens today. A room whose level has no plan view therefore still throws the same KeyNotFoundException at the same point in the sequence. The only difference is when ccLoops is empty: today no lookup would happen. BBoxToCurveLoop probably always returns four loops, given the left, back, right, front ordering its comment describes, so this should not come up. I replace the foreach and IndexOf with a counted for loop that reads ccLoops[index]. This gives the same 0 to 3 indices without the search, and I drop the IndexOf comment because it would no longer describe anything.

I considered caching GetLevelView across calls in a static field. I rejected it because plan views can be added or removed between graph runs, and a stale map would silently point elevations at the wrong view. Computing the map once per invocation is safe. Elevation markers and sections created inside the loop do not add floor plans, so the map cannot go stale during a single call. One small difference remains: when every room is filtered out, GetLevelView now runs once where before it never ran. It only reads the document, so nothing the caller receives changes.

Two comments need mending. The one saying GetLevelView rebuilds its dictionary on every side becomes false, so I rewrite it to say that the plan view is resolved once per room and that the indexer still throws for a level without a plan view. The comment about IndexOf goes away with the search. The comment about the section box being grown on every side stays next to SetSectionBox, which now takes the precomputed offset.

For a concrete case, take three qualifying rooms and names "a", "b", "c" with offset 304.8 under metric units. Today, each name triggers a scan of qualRooms and each room triggers a DocUnitDivider call. The result is three plan views named a, b and c, with crop boxes grown by one internal foot. After the change, the three set lookups and one division produce the same three views with the same names, scales and crop boxes. For a single room passed to CreateElevationsByRooms with offset 0, the current code builds the level map four times. The new code builds it once and still returns one list of four elevations, named with suffixes A, B, C and D in slot order 0 to 3.

A test should pin the pairing behaviour when a room in the middle of the input is unplaced: its name must still be skipped, and the remaining names must stay with their rooms. A second test should check that the elevation node still returns exactly four views per room, in A to D order, with the expected names. A third should check that a room on a level without a plan view still throws instead of being skipped.

Nothing outside this file needs to change. The signatures, return types and names are untouched, so the existing callers and tests compile and get the same views as before.

@@ -93,18 +93,25 @@
             // Get vft
             ViewFamilyType vft = viewFamilyType.InternalElement as Autodesk.Revit.DB.ViewFamilyType;
 
+            // Offset is divided by DocUnitDivider, so with metric display units 304.8 mm
+            // becomes 1 internal foot; imperial offsets are used as given in feet. The divider
+            // does not change between rooms, so it is applied once.
+            double internalOffset = Offset / UtilsFunctions.DocUnitDivider();
+
+            // A set keeps the per-name membership test constant time instead of a scan of
+            // qualRooms for every name; it uses the same element equality as before.
+            HashSet<Autodesk.Revit.DB.Element> qualRoomSet = new HashSet<Autodesk.Revit.DB.Element>(qualRooms);
+
             // Zip stops at the shorter list, so extra names or rooms are ignored; the name of a
             // dropped room is dropped with it, so each name stays with its own room.
             TransactionManager.Instance.EnsureInTransaction(doc);
-            foreach (var roomNamePair in qualRooms.Zip(Names.Where((name, i) => i < Rooms.Count && qualRooms.Contains(Rooms[i].InternalElement)), Tuple.Create))
+            foreach (var roomNamePair in qualRooms.Zip(Names.Where((name, i) => i < Rooms.Count && qualRoomSet.Contains(Rooms[i].InternalElement)), Tuple.Create))
             {
 
                 // Create a View
                 View newView = ViewPlan.Create(doc, vft.Id, roomNamePair.Item1.LevelId);
 
-                // Offset is divided by DocUnitDivider, so with metric display units 304.8 mm
-                // becomes 1 internal foot; imperial offsets are used as given in feet.
-                newView.CropBox = UtilsFunctions.CreateBoundingBox(roomNamePair.Item1.get_BoundingBox(null), Offset / UtilsFunctions.DocUnitDivider());
+                newView.CropBox = UtilsFunctions.CreateBoundingBox(roomNamePair.Item1.get_BoundingBox(null), internalOffset);
                 newView.Scale = Scale;
                 // The crop box is applied only once CropBoxActive is true, and hiding it keeps the
                 // region boundary out of the drawing.
@@ -146,17 +153,22 @@
             // Get vft
             ViewFamilyType vft = viewFamilyType.InternalElement as Autodesk.Revit.DB.ViewFamilyType;
 
+            // The offset conversion and the membership set do not change between rooms, so they
+            // are built once instead of inside the loop.
+            double internalOffset = Offset / UtilsFunctions.DocUnitDivider();
+            HashSet<Autodesk.Revit.DB.Element> qualRoomSet = new HashSet<Autodesk.Revit.DB.Element>(qualRooms);
+
             // All isometric views are created inside one transaction, which is closed after the
             // loop.
             TransactionManager.Instance.EnsureInTransaction(doc);
 
             // The name of a dropped room is dropped with it, so each name stays with its own room.
-            foreach (var roomNamePair in qualRooms.Zip(Names.Where((name, i) => i < Rooms.Count && qualRooms.Contains(Rooms[i].InternalElement)), Tuple.Create))
+            foreach (var roomNamePair in qualRooms.Zip(Names.Where((name, i) => i < Rooms.Count && qualRoomSet.Contains(Rooms[i].InternalElement)), Tuple.Create))
             {
                 View3D newView = View3D.CreateIsometric(doc, vft.Id);
                 // The section box uses the room's world-aligned bounding box grown by the offset
                 // on every side, top and bottom included.
-                newView.SetSectionBox(UtilsFunctions.CreateBoundingBox(roomNamePair.Item1.get_BoundingBox(null), Offset / UtilsFunctions.DocUnitDivider()));
+                newView.SetSectionBox(UtilsFunctions.CreateBoundingBox(roomNamePair.Item1.get_BoundingBox(null), internalOffset));
                 newView.Scale = Scale;
                 newView.DisplayStyle = DisplayStyle.ShadingWithEdges;
                 newView.Name = roomNamePair.Item2;
@@ -199,6 +211,10 @@
             };
 
             TransactionManager.Instance.EnsureInTransaction(doc);
+            // GetLevelView runs two collectors to build its level-to-plan-view map, so it is built
+            // once for the whole call rather than for every side of every room.
+            var levelViews = UtilsFunctions.GetLevelView();
+            double internalOffset = Offset / UtilsFunctions.DocUnitDivider();
             foreach (Autodesk.Revit.DB.Architecture.Room qualRoom in qualRooms)
             {
                 List<Element> elevationByRoom = new List<Element>();
@@ -210,21 +226,19 @@
                 // centre of its bounding box.
                 ElevationMarker marker = ElevationMarker.CreateElevationMarker(doc, vft.Id, centerPt, Scale);
 
-                BoundingBoxXYZ roomBbox = UtilsFunctions.CreateBoundingBox(qualRoom.get_BoundingBox(null), Offset / UtilsFunctions.DocUnitDivider());
+                BoundingBoxXYZ roomBbox = UtilsFunctions.CreateBoundingBox(qualRoom.get_BoundingBox(null), internalOffset);
                 // LookupParameter finds parameters by their display name, so a project in another
                 // UI language can return null here.
                 string roomName = string.Format("{0}_{1}", qualRoom.LookupParameter("Number").AsString(), qualRoom.LookupParameter("Name").AsString());
                 // The loops come back ordered left, back, right, front, and that list position
                 // becomes the marker slot index below.
                 List<CurveLoop> ccLoops = UtilsFunctions.BBoxToCurveLoop(roomBbox);
-                foreach (CurveLoop ccLoop in ccLoops)
+                // All four sides share the room's level, so its plan view is resolved once per
+                // room; the indexer throws when the room's level has no plan view.
+                ElementId lvlId = levelViews[qualRoom.Level.Id];
+                for (int index = 0; index < ccLoops.Count; index++)
                 {
-                    // IndexOf runs a linear search on each pass; it gives 0-3 only because the
-                    // four loops are distinct objects.
-                    int index = ccLoops.IndexOf(ccLoop);
-                    // GetLevelView rebuilds its dictionary with two collectors on every side, and
-                    // the indexer throws when the room's level has no plan view.
-                    ElementId lvlId = UtilsFunctions.GetLevelView()[qualRoom.Level.Id];
+                    CurveLoop ccLoop = ccLoops[index];
                     ViewSection elevView = marker.CreateElevation(doc, lvlId, index);
                     elevView.Name = roomName + " - " + SideMap[index];
 
